While an electrolyte is being saved, the add/edit dialog gives no sign that anything is happening. Its fields stay editable, and a second click on confirm sends the same electrolyte off again. When adding, that can leave a duplicate entry. The dialog should save once per confirmation, show that a save is running and keep the form from being altered meanwhile. A failed save must leave the dialog open and usable for another try.

Every confirm click reaches `OnConfirmAsync`, which goes straight into `_form!.ConfirmAsync(command)` and hides the dialog once the result reports no error. Nothing here records that a call is already under way. Until the hide completes, the dialog is still up, so another click enters the method again with the same command. The form also gets the command itself as its `Model`, so typing during the wait probably changes the object that is being saved.

Take a new command with the name "Test mix" and two quick clicks on a slow connection. Today the first click starts `ConfirmAsync`, and as soon as that yields, the second starts it again. The list opens this dialog with a fresh `CreateOrUpdateElectrolyteCommand` for adding, so the two calls probably create two electrolytes. With a saving flag, the first click sets it and calls the form, and the second finds it set and returns. `ConfirmAsync` runs once.

The flag has to cover the hide as well as the save. If I cleared it as soon as the result arrived, a click while the dialog is still closing would save again. So I clear it in a `finally` around both awaits. A result with errors skips the hide, clears the flag and leaves the dialog open for another attempt. An exception still propagates as it does now, but it does not leave the flag set. `ElDialog` may have some protection of its own against repeated clicks, which is worth checking, but the guard is cheap and belongs next to the call it protects.

For the visible part I wrap the form in a `fieldset` whose `disabled` attribute follows the flag, so all native inputs are blocked without asking `ElectrolyteForm` for a new parameter. Below it sits a `div` with the status role that is always present and only gains text during a save, because screen readers announce changes to an existing region more reliably than a newly inserted one. The wrapper stays in the tree in both states, so the form instance and the `_form` capture survive the switch. Whether the stylesheet resets the default `fieldset` border still has to be checked.

No explicit `StateHasChanged` is needed. The confirm callback is created with this component as receiver, so `ComponentBase` renders when the handler first yields and again when it finishes. The first render shows the disabled fields and the message, the second restores them. If `ConfirmAsync` finishes synchronously with errors, as a local validation failure probably does, the flag is back to false before any render and nothing flickers.

One limit remains: if someone cancels during a save and reopens the dialog, the fields stay locked until the first save ends, and its success still hides whatever is open, as it does today. Tests should hold the form's task open, confirm twice and expect one call with disabled fields, then complete it with an error and expect a further confirm to go through. A success should hide the dialog with true exactly once.

@@ -2,8 +2,10 @@
  * Shows a modal for adding or editing an electrolyte by placing an ElectrolyteForm inside the
  * shared ElDialog, with the command given to ShowAsync as the form's model. The dialog's confirm
  * click runs OnConfirmAsync. That method lets the form act on the command and hides the dialog
- * with true only when the result reports no error. Both child references are captured during
- * rendering, so this component must render before ShowAsync is called.
+ * with true only when the result reports no error. Until it has finished, the form's fields are
+ * disabled, a saving message is shown and further confirm clicks are ignored. Both child
+ * references are captured during rendering, so this component must render before ShowAsync is
+ * called.
  */
 using SollaRix.Server.Domain.TestCells.Contract.Requests;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +17,7 @@
     {
         private Shared.Modals.ElDialog<CreateOrUpdateElectrolyteCommand, bool>? _dialog;
         private ElectrolyteForm? _form;
+        private bool _isSaving;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -25,12 +28,20 @@
             builder.AddComponentParameter(3, "OnConfirmClick", EventCallback.Factory.Create<CreateOrUpdateElectrolyteCommand>(this, OnConfirmAsync));
             builder.AddComponentParameter(4, "BodyTemplate", (RenderFragment<CreateOrUpdateElectrolyteCommand>)(command => body =>
             {
-                body.OpenComponent<ElectrolyteForm>(5);
-                body.AddComponentParameter(6, "Model", command);
-                body.AddComponentReferenceCapture(7, value => _form = (ElectrolyteForm)value);
+                body.OpenElement(5, "fieldset");
+                body.AddAttribute(6, "disabled", _isSaving);
+                body.OpenComponent<ElectrolyteForm>(7);
+                body.AddComponentParameter(8, "Model", command);
+                body.AddComponentReferenceCapture(9, value => _form = (ElectrolyteForm)value);
                 body.CloseComponent();
+                body.CloseElement();
+
+                body.OpenElement(10, "div");
+                body.AddAttribute(11, "role", "status");
+                body.AddContent(12, _isSaving ? "Saving electrolyte..." : null);
+                body.CloseElement();
             }));
-            builder.AddComponentReferenceCapture(8, value => _dialog = (Shared.Modals.ElDialog<CreateOrUpdateElectrolyteCommand, bool>)value);
+            builder.AddComponentReferenceCapture(13, value => _dialog = (Shared.Modals.ElDialog<CreateOrUpdateElectrolyteCommand, bool>)value);
             builder.CloseComponent();
         }
 
@@ -39,10 +50,22 @@
 
         private async Task OnConfirmAsync(CreateOrUpdateElectrolyteCommand command)
         {
-            var commandResult = await _form!.ConfirmAsync(command).ConfigureAwait(false);
+            if (_isSaving)
+                return;
 
-            if (!commandResult.HasErrorForCompatibility())
-                await _dialog!.HideAsync(true).ConfigureAwait(false);
+            _isSaving = true;
+            try
+            {
+                var commandResult = await _form!.ConfirmAsync(command).ConfigureAwait(false);
+
+                if (!commandResult.HasErrorForCompatibility())
+                    await _dialog!.HideAsync(true).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Cleared only after hiding, so a click on the closing dialog cannot save again.
+                _isSaving = false;
+            }
         }
     }
 }
